Simplify the wrapper classes that hold lists of CollapsedMediaItem. All five spell out the same start-up step by hand, and each names its list property once there and again in SetList. A new or copied wrapper can easily get one of the two wrong and start with a null list. The empty starting list should be guaranteed in one place. Wrapper names, list property names, SetList behaviour and the serialized data must stay exactly as they are. It is acceptable if an exported schema shows an additional empty parent type for the wrappers.

The five wrappers, MenuMediaItems, MenuItemMediaItems, MenuItemCategoryMediaItems, ComponentMediaItems and ComponentCategoryMediaItems, are built the same way. Each implements ICompositeEntity<CollapsedMediaItem> directly, each has a constructor that assigns a new empty List<CollapsedMediaItem> to its list property, and each has a SetList that assigns the given list to that same property. The only real difference between them is which property receives the list.

The constructor is therefore a second spelling of something SetList already knows. Starting with an empty list is the same as calling SetList with an empty list, yet every class writes the assignment out again. Nothing ties the two statements together. A wrapper whose constructor is forgotten still compiles and starts with null, and the first code that adds to its list fails.

The names make a slip easy. ComponentCategoryMediaItems assigns ComponentMediaItem, not a property named after its own class, and ComponentMediaItems assigns a property with that same name. That is correct today, but it shows that the property cannot be guessed from the class name, so it is better for each class to state it in fewer places.

What I want is one owner for the rule that a wrapper starts out empty, with each wrapper left to say only where its list goes. An abstract base class does this. CollapsedMediaItemListBase implements ICompositeEntity<CollapsedMediaItem>, declares SetList as abstract, and its constructor calls SetList with a new empty list. Each wrapper derives from it, keeps its one-line SetList body as an override, and needs no constructor of its own. The compiler then insists on SetList, and the empty start follows from it.

The more obvious step is to move the list itself into the base and let the wrappers expose it under their own names. I decide against that because of serialization. The classes are marked Serializable as well as DataContract, and a binary formatter works from fields, including which class declares them. Moving the storage would change that layout, and I cannot rule out that some cache holds such data. Keeping the list in each wrapper costs a few repeated lines and avoids the question.

A single shared data member in the base is worse still. The comment above MenuMediaItems says that the property name sets the element name, and that this is how wrappers with the same content type differ on the wire. One common member would give all of them the same element name. So the base declares no data members at all, and its comment says why, so that nobody later tidies the properties into it.

The base still needs both attributes. The data contract serializer refuses a DataContract type whose parent carries neither DataContract nor Serializable, and the binary formatter needs the whole chain to be serializable. With no members and no fields, the base contributes nothing to the serialized data. It does appear as an empty parent type if someone exports a schema from these contracts. That is visible in metadata only, and the documents themselves keep their shape.

Calling an overridable method from a constructor deserves care, because the override runs before the body of any derived constructor. Here each override only stores a reference in a property, so it depends on nothing that is not yet set up. I mark the overrides sealed for the same reason. SetList cannot be overridden below these wrappers today, and keeping it that way means no further subclass can place more work inside that early call. The constructor's comment records the restriction for anyone who writes another wrapper.

Take a plain new MenuMediaItems(). Under the present lines its constructor assigns a new list, so MenuMediaItem is non-null with a Count of 0. Under the new lines the implicit constructor runs the base constructor, which calls the override with a new list, and MenuMediaItem is again non-null with a Count of 0. Each instance gets its own list in both cases, since the list is created inside the constructor call.

Now take a caller that passes a list of two entries to SetList and then adds a third to its own variable. Today MenuMediaItem is that same list object, so it shows a Count of 3 afterwards. The override body is the same assignment, so the result is again 3. Passing null stores null in both versions. I add no guard there, because that would be a different behaviour and not a simplification.

Deserialization does not change either. The data contract serializer creates DataContract objects without running their constructors, so the empty list from the constructor plays no part there today and plays none afterwards. A document that lacks the list element leaves the property null in both versions. The base constructor should not be read as a promise about deserialized objects, and its comment speaks only of the call to SetList.

Callers keep compiling. Menu creates its MenuMediaItems with the parameterless constructor, and MenuItemCategory declares a property of type MenuItemCategoryMediaItems; both types keep their names and a public parameterless constructor, which the compiler now supplies. Generic code constrained to ICompositeEntity<CollapsedMediaItem>, which probably exists to fill these wrappers, still accepts them because the interface is inherited through the base.

Two comments have to move with the code. The header says that the five wrappers implement the interface themselves, so it should now name the base as the implementer and as the source of the empty list. The remark on MenuMediaItems.SetList about keeping the caller's reference is true of all five classes, so it belongs on the abstract declaration, where it covers every wrapper and not just the first.

A test should go through all five wrappers, construct each one, and check that its list property is non-null and empty and that two instances do not share a list. It should then call SetList through the interface and check that the property returns the same reference. A data contract round trip for each, comparing the written XML with a fixed expected document, would pin the element names, above all for ComponentMediaItems and ComponentCategoryMediaItems, which share one.

@@ -1,8 +1,9 @@
 /*
  * Serializable data contracts that attach media to menus, menu items, categories and components.
  * CollapsedMediaItem is a media id with a display type string. Five wrapper classes each hold a
- * list of CollapsedMediaItem and implement ICompositeEntity<CollapsedMediaItem> by replacing that
- * list in SetList. MediaShowMediaItems groups MediaShowMediaItem entries, each of which places a
+ * list of CollapsedMediaItem and replace it in SetList. Their base, CollapsedMediaItemListBase,
+ * implements ICompositeEntity<CollapsedMediaItem> and starts each of them with an empty list.
+ * MediaShowMediaItems groups MediaShowMediaItem entries, each of which places a
  * media item with a display order and a number of display seconds.
  */
 using System;
@@ -23,24 +24,40 @@
     }
 
     /// <summary>
+    /// Common base of the wrappers that hold a list of CollapsedMediaItem. Starts each of them
+    /// with an empty list. It declares no data members: every wrapper keeps its own list property,
+    /// because the name of that property is the name the list is written under.
+    /// </summary>
+    [DataContract]
+    [Serializable]
+    public abstract class CollapsedMediaItemListBase : ICompositeEntity<CollapsedMediaItem>
+    {
+        /// <summary>
+        /// Calls SetList before the body of any derived constructor has run, so an override must
+        /// do no more than store the list.
+        /// </summary>
+        protected CollapsedMediaItemListBase()
+        {
+            SetList(new List<CollapsedMediaItem>());
+        }
+
+        /// <summary>
+        /// Keeps the caller's list reference. Changes made to that list afterwards are visible
+        /// in the wrapper.
+        /// </summary>
+        public abstract void SetList(List<CollapsedMediaItem> list);
+    }
+
+    /// <summary>
     /// Data members default to their property names, so each wrapper's list property name sets the
     /// element name it is written under. The wrappers can hold the same content type and still
     /// differ on the wire.
     /// </summary>
     [DataContract]
     [Serializable]
-    public class MenuMediaItems : ICompositeEntity<CollapsedMediaItem>
+    public class MenuMediaItems : CollapsedMediaItemListBase
     {
-        public MenuMediaItems()
-        {
-            MenuMediaItem = new List<CollapsedMediaItem>();
-        }
-
-        /// <summary>
-        /// Keeps the caller's list reference. Changes made to that list afterwards are visible
-        /// here.
-        /// </summary>
-        public void SetList(List<CollapsedMediaItem> list)
+        public sealed override void SetList(List<CollapsedMediaItem> list)
         {
             MenuMediaItem = list;
         }
@@ -51,14 +68,9 @@
 
     [DataContract]
     [Serializable]
-    public class MenuItemMediaItems : ICompositeEntity<CollapsedMediaItem>
+    public class MenuItemMediaItems : CollapsedMediaItemListBase
     {
-        public MenuItemMediaItems()
-        {
-            MenuItemMediaItem = new List<CollapsedMediaItem>();
-        }
-
-        public void SetList(List<CollapsedMediaItem> list)
+        public sealed override void SetList(List<CollapsedMediaItem> list)
         {
             MenuItemMediaItem = list;
         }
@@ -69,14 +81,9 @@
 
     [DataContract]
     [Serializable]
-    public class MenuItemCategoryMediaItems : ICompositeEntity<CollapsedMediaItem>
+    public class MenuItemCategoryMediaItems : CollapsedMediaItemListBase
     {
-        public MenuItemCategoryMediaItems()
-        {
-            MenuItemCategoryMediaItem = new List<CollapsedMediaItem>();
-        }
-
-        public void SetList(List<CollapsedMediaItem> list)
+        public sealed override void SetList(List<CollapsedMediaItem> list)
         {
             MenuItemCategoryMediaItem = list;
         }
@@ -87,14 +94,9 @@
 
     [DataContract]
     [Serializable]
-    public class ComponentMediaItems : ICompositeEntity<CollapsedMediaItem>
+    public class ComponentMediaItems : CollapsedMediaItemListBase
     {
-        public ComponentMediaItems()
-        {
-            ComponentMediaItem = new List<CollapsedMediaItem>();
-        }
-
-        public void SetList(List<CollapsedMediaItem> list)
+        public sealed override void SetList(List<CollapsedMediaItem> list)
         {
             ComponentMediaItem = list;
         }
@@ -109,14 +111,9 @@
     /// </summary>
     [DataContract]
     [Serializable]
-    public class ComponentCategoryMediaItems : ICompositeEntity<CollapsedMediaItem>
+    public class ComponentCategoryMediaItems : CollapsedMediaItemListBase
     {
-        public ComponentCategoryMediaItems()
-        {
-            ComponentMediaItem = new List<CollapsedMediaItem>();
-        }
-
-        public void SetList(List<CollapsedMediaItem> list)
+        public sealed override void SetList(List<CollapsedMediaItem> list)
         {
             ComponentMediaItem = list;
         }
